Search is only checked once, inside the dashboard test, with the partial number "402". That check only confirms that #4021 and #4022 appear. Nothing verifies that a full unit number keeps out nearby units, or that tapping a search result opens that asset's overview. Add coverage for searching a complete unit number and opening the asset from the results.

Today search is exercised in one place only. The dashboard test taps the Search tool, types " 402" into the search field and checks that "== Search results ==" shows both "row #4021" and "row #4022". That proves partial numbers widen the match. The other direction is never checked: a precise number should narrow the results. The test also stops at the results list and steps back, so the route from a result row into the asset overview is untested. A search that returned every asset, or a result row bound to the wrong asset, would still pass.

The seed already gives a good case. The high severity test shows that unit #4108 exists and that its overview contains the VIN "3ELZE15T7PK208812". The seed also has #4107, which differs from it only in the last digit, and #4021, which an earlier search returned. Searching "4108" should show "row #4108" and neither "row #4107" nor "row #4021". Tapping the row should then show "== Asset Overview ==" with that VIN. Under the present tests, typing " 4108" is never attempted, so a broken filter goes unnoticed. Under the new test, a filter that ignores the text would leave "row #4107" on screen and fail, and a row opening the wrong asset would miss the VIN.

The search steps are the tool tap, the typed text and the check for the results header. I put them in a small helper next to OpenOverviewOf4021, the file's existing navigation helper. The new test then reads at the same level as the rest. Unlike OpenOverviewOf4021, the helper does not log in, so a test can search after arranging other state. I leave the dashboard test alone: its search is one step among many, and rewriting it would add nothing to the new coverage.

I avoid Rows("#") for an exact count here. That would claim no other seed unit contains "4108", which I only infer. Asserting the absence of specific near neighbours relies only on units the file already names. Matching "row #4108" with Contains is safe because any longer unit containing it would also have to contain "4108". The tap uses the same "#4108" prefix the high severity test already uses on a list, so it behaves the same way.

The test logs in first and starts from the dashboard, where the Search tool is available, as in the existing flow. The Number("search", "") lookup for the field stays exactly as the dashboard test uses it. Nothing else in the file changes.

@@ -48,6 +48,14 @@
             Assert.Contains("== Asset Overview ==", Screen);
         }
 
+        /// <summary>Searches the dashboard for the given text and waits for the results (log in first).</summary>
+        void SearchFor(string text)
+        {
+            Tap("tool", "Search");
+            Do("type " + Number("search", "") + " " + text);
+            Assert.Contains("== Search results ==", Screen);
+        }
+
         [Fact]
         public void DashboardCountsCategoriesAndUnreadMessagesAndOpensListsAndSearch()
         {
@@ -79,6 +87,22 @@
             Assert.Contains("== Waiting Approval ==", Screen);
             // The count on the category row must equal the number of case rows it opens.
             Assert.Equal(2, Rows("Case | #"));
+        }
+
+        [Fact]
+        public void SearchForAFullUnitNumberListsThatUnitAndOpensItsOverview()
+        {
+            LogIn();
+            SearchFor("4108");
+            Assert.Contains("row #4108", Screen);
+            // A full number must not also match its neighbour #4107 or the earlier match #4021.
+            Assert.DoesNotContain("row #4107", Screen);
+            Assert.DoesNotContain("row #4021", Screen);
+
+            // The result row opens the overview of that very asset.
+            Tap("row", "#4108");
+            Assert.Contains("== Asset Overview ==", Screen);
+            Assert.Contains("3ELZE15T7PK208812", Screen);
         }
 
         [Fact]
